When a search result or map pick is a plain address, city or country and not a named place, the destination we build from it has no usable title. The title is only ever the place name, which such results don't have, so anything that displays it has nothing to show even though the location carries a street, city or country.

Unnamed locations should get a short readable title made from their address, such as street and house number with the city, or just the city or country. Named places must keep their exact name as title.

The conversion sets Title straight from location.PlaceName and nothing else. That is right for a restaurant or a station, but an ordinary street address, a city or a whole country has no place name, so its Destination comes out with a null or empty Title. The information needed for a label is already at hand: the same initializer copies CityName into the address and resolves the country from the country code. It simply never reaches the title.

I want the title settled here and not in each screen that shows a destination. This is where the raw ILocation is still available, and one rule in one spot means the same location reads the same everywhere. Building the label from the finished Address would also be possible, but then every consumer would need to know to do it. I also don't want to key the title on the Type string: it is a coarse label, and what the title needs is which fields are actually filled.

The rule goes from most to least specific. A non-empty place name wins and is returned untouched, so named places behave exactly as they do now. Otherwise the leading part is the street, followed by the house number if there is one; with no street it is the district. The trailing part is the area: the city, or the township if no city is given, or finally the country name. When both parts exist they are joined with a comma, and when only one exists it stands alone.

Take a location with PlaceName null, StreetName "Invalidenstraße", HouseNumber "117" and CityName "Berlin". Today the Title is null; with the new rule it is "Invalidenstraße 117, Berlin". Take another with PlaceName "", no street, district, city or township, and a country code that resolves to "Germany". Today its Title is the empty string, and afterwards it is "Germany". A location whose PlaceName is "Hauptbahnhof" gives "Hauptbahnhof" both before and after, whatever street or city comes with it.

A few combinations need care. A house number without a street means nothing on its own, so it is ignored. Some data sets probably repeat the city name as the district, and "Berlin, Berlin" would look silly, so when the leading part equals the area only the area is returned. A street without any area yields just the street line. If every field is empty, the title is whatever the country lookup returns, which may still be empty; there is nothing better to say about such a location, and inventing a placeholder text would bring in a string that needs translating.

The country name is now wanted twice, once for the address and once for the title. I resolve it once into a local at the top of the method and use it in both spots, so the Country field gets the same value as before and the two cannot disagree. The comment at the head of the file lists what is derived from the location's contents, so it has to mention the title as well. The CategoryId and Type assignments are left as they are.

Two things remain to be checked outside this conversion. Some screen may treat an empty Title as a signal to format the address itself; that would now see a filled title and probably show the street twice. Also, if saved destinations are matched by title, entries stored earlier with an empty one would differ from newly converted ones. The order of street before house number is a deliberate simplification too: some countries write the number first, but choosing by country code needs a table I don't want to bring in for a short label.

Tests should pin the precedence with a fake ILocation: a place name beats a full address, street plus number plus city gives the joined form, and a street without a number has no stray space. They should also cover a district with its city, a district equal to its city collapsing to one name, a township standing in for a missing city, and a lone country code ending up as the country name. One more check that Country still carries the looked-up name covers the shared local.

@@ -2,7 +2,8 @@
  * Turns a map-library location result into the app's Destination entity and supplies a current
  * position. The conversion copies address fields into an Address, looks up the country name from
  * the country code, and converts the coordinate to the system type. It also derives the
- * destination type and a numeric category from the location's contents.
+ * destination type, a numeric category and, for a location without a place name, a readable
+ * title from the location's contents.
  */
 using System.Device.Location;
 using Drive.Entities;
@@ -34,13 +35,14 @@
         static Destination GetDestinationFromFinderResult(ILocation location)
         {
             GeoCoordinate point = location.GeoCoordinate.ToSystemCoordinates();
+            string country = CountryHelper.GetCountryByCountryCode(location.CountryCode);
 
             return new Destination
             {
                 Address = new Address
                 {
                     City = location.CityName,
-                    Country = CountryHelper.GetCountryByCountryCode(location.CountryCode),
+                    Country = country,
                     CountryCode = location.CountryCode,
                     StateCode = location.StateCode,
                     District = location.DistrictName,
@@ -52,7 +54,7 @@
                 Position = point,
                 CategoryId = GetCategoryIdByLocation(location),
                 Type = GetDestinationTypeByLocation(location),
-                Title = location.PlaceName
+                Title = GetTitleByLocation(location, country)
             };
         }
 
@@ -80,6 +82,44 @@
                 return "Street";
         }
 
+        private static string GetTitleByLocation(ILocation location, string country)
+        {
+            // A named place always keeps its own name.
+            if (!string.IsNullOrEmpty(location.PlaceName))
+            {
+                return location.PlaceName;
+            }
+
+            // Without a street, the district is the most specific part of the address.
+            string detail = location.DistrictName;
+            if (!string.IsNullOrEmpty(location.StreetName))
+            {
+                detail = location.StreetName;
+                if (!string.IsNullOrEmpty(location.HouseNumber))
+                {
+                    detail += " " + location.HouseNumber;
+                }
+            }
+
+            // The area is the city, else the township, else the country.
+            string area = country;
+            if (!string.IsNullOrEmpty(location.CityName))
+            {
+                area = location.CityName;
+            }
+            else if (!string.IsNullOrEmpty(location.TownshipName))
+            {
+                area = location.TownshipName;
+            }
+
+            // A district named like its city is not repeated.
+            if (string.IsNullOrEmpty(detail) || detail == area)
+            {
+                return area;
+            }
+            return string.IsNullOrEmpty(area) ? detail : detail + ", " + area;
+        }
+
         static int GetCategoryIdByLocation(ILocation location)
         {
             int categoryId = 0;
